On displays scaled above 100%, PixelAlignmentControl aligns its child to whole layout units, which often fall between physical pixels, so content still looks blurry. It should land on real device pixels at any display scale. Results at 100% must stay the same.

ArrangeOverride takes the position of the control in the layout root, keeps the fractional part of tl.X and tl.Y, and shifts the child to the nearest whole number. Those coordinates are WPF device-independent units, and a unit equals a pixel only at 100% scaling. At 150% every odd whole unit lies half way between two device pixels, so the present rounding can put the child exactly where it blurs most.

The fix is to do the rounding in device pixels. I read TransformToDevice from the composition target of the control's presentation source, scale the position by M11 and M22, take the fraction there, and divide the resulting shift by the same factors, because Arrange expects units. The half-pixel threshold and the floor logic keep their form, so the comments on them still hold, with a pixel now being a device pixel. I considered an opt-in property, but nobody using this control wants alignment to something other than pixels, and at 100% the factors are 1, so nothing moves there.

Take tl.X = 11.2. At 150% the present lines see a fraction of 0.2 and shift by -0.2 to 11, which is device position 16.5. The new lines scale to 16.8, see 0.8, and shift by 0.2 / 1.5, about 0.133, to about 11.333, which is device position 17. At 100% both give -0.2.

If the control is arranged without a presentation source, or the source has no composition target, the matrix stays at identity and the result is what it is today. Only the position is aligned; the child still gets arrangeSize as its size, so its far edges can fall between pixels. A window moved to a monitor with another scale probably triggers a fresh layout pass, but that should be checked. A test should pin the shift at scales 1 and 1.5, a negative position, and the case with no source.

@@ -23,20 +23,32 @@
             // a relative offset for this control.
             Point tl = this.TransformToAncestor(layoutRoot).Transform(new Point(0, 0));
 
-            // Calculate the fractional part.
-            double xDisplacement = tl.X - System.Math.Floor(tl.X);
+            // Positions are in device-independent units, so find out how many device pixels one unit covers.
+            // Without a presentation source one unit counts as one pixel.
+            Matrix toDevice = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                toDevice = source.CompositionTarget.TransformToDevice;
+            }
+
+            // Calculate the fractional part in device pixels.
+            double xPosition = tl.X * toDevice.M11;
+            double yPosition = tl.Y * toDevice.M22;
+            double xDisplacement = xPosition - System.Math.Floor(xPosition);
             // Floor keeps the fraction in the range 0 to just under 1 even for negative positions,
             // for example -2.3 gives 0.7.
-            double yDisplacement = tl.Y - System.Math.Floor(tl.Y);
+            double yDisplacement = yPosition - System.Math.Floor(yPosition);
 
             // The offset rounds to the nearest whole pixel: a fraction of 0.3 moves the child back
             // by 0.3 and 0.7 moves it forward by 0.3, so the shift never exceeds half a pixel.
             UIElement child = this.Child;
             if (child != null)
             {
+                // Arrange expects device-independent units, so convert the shift back from device pixels.
                 child.Arrange(new Rect(
-                    xDisplacement < 0.5 ? -xDisplacement : 1.0 - xDisplacement,
-                    yDisplacement < 0.5 ? -yDisplacement : 1.0 - yDisplacement,
+                    (xDisplacement < 0.5 ? -xDisplacement : 1.0 - xDisplacement) / toDevice.M11,
+                    (yDisplacement < 0.5 ? -yDisplacement : 1.0 - yDisplacement) / toDevice.M22,
                     arrangeSize.Width,
                     arrangeSize.Height));
             }
